The voucher tests say little about refused saves. Only a new receipt with no amount at all is checked for leaving nothing behind. Zero and negative amounts are never tried, a refused change to an existing receipt or TDS entry is never tried, and the contra refusal is only tried after a good save. A voucher that refuses but still writes something would corrupt the books unnoticed. Please extend the tests so that a refusal is shown to leave stored rows and balances as they were, and so that the same form can still be corrected and saved. Keep every existing check.

Save on these controls has two outcomes, null or a refusal message, and the tests lean towards the first. The only refusal that is followed by a look at an empty table is the receipt whose amount box is never filled. That proves one path: a new voucher with an untouched box. The message itself says "greater than zero", which promises more than a missing amount, and nothing here holds the control to that promise.

The gap matters because a refusal has two halves, the message and the absence of side effects. A control could return the right text after it has already written a row or undone an old posting, and a test that only compares the text would pass. So every case I add has to be arranged so that a stray write changes a value that is compared, either at once or by the end of the test.

For receipts I want the boundary itself. A theory with "0", "0.00" and "-5" fills in party and bank properly, so the amount is the only thing wrong, expects the same message and then expects an empty list. A validation that only rejects blank text lets "0" through and Save returns null, yet the present check still passes because its box is never filled. With the theory that same control fails on its first row. I leave out text such as letters, since it may well deserve a different message and I have no wording to pin.

The theory stands beside the existing no-amount fact and does not absorb it. Setting the box to an empty string is not quite the same as never touching it, and the untouched form is what a user meets first, so I keep that case exactly as it is. Both now compare against NoAmount, because the sentence is needed in three tests and one copy is easier to keep right.

A refused change to a saved receipt needs its own test. It saves 1500 against Bank, reopens receipt 1, switches the cash-or-bank choice to Cash, sets the amount to "0" and expects the refusal. The stored receipt must then still be a single row with 1500 and Bank. Changing two fields is deliberate: if Save wrote the payment mode before looking at the amount, an amount check alone would miss it. Reading straight after the refusal also matters, because a later good save would overwrite the evidence.

For payments and contras I prefer to refuse first and then correct the same form, without building separate tests. A fresh database gives the first written row the number 1, so a row written by the refused attempt would take the place of the good one. The payment is saved once with no amount, then with 800. If the refused attempt wrote a row, payment 1 would be that one and not the 800 one. This relies on the test reading payment 1 back further down, which I should confirm while I am there. It also shows that a refused form remains usable, which is what a user actually does next.

The contra already has a refusal with both sides on Cash, but it comes after the entry has been saved, so an extra row from it could go unnoticed. I try the same mistake before the first good save as well: Cash to Cash with 300 must answer "The two accounts must differ.", then the target becomes Bank and the save succeeds. A row written by the first attempt would hold Cash on both sides as entry 1. The later refusal stays, since it covers a form that has already been saved once.

TDS is where a refusal could do the most harm, because changing an entry undoes the old posting before applying the new one. With the present lines the entry goes from 100 to 250 and Rent ends at 250. I put a refused "0" between the two. If the control reversed the 100 and only then refused, Rent would drop to 0, and the good save would reverse 100 again and add 250, ending at 150. The existing expectation of 250 therefore catches it without any new balance check, and the comment about 250 rather than 350 remains true.

For the payment and TDS refusals I assert only that Save returns something. The wording there is probably the same sentence as for receipts, but I infer that from the receipt control and do not want a test to fail over phrasing when the point is the side effect. That these two controls do refuse a missing or zero amount is also an inference to check on the first run; if one of them accepts it, the control is what needs attention, not the assertion.

I considered one helper that saves a bad voucher of any kind and checks the tables afterwards. The controls would need a common type with Save, or a delegate passed in for each, and the proof differs between them: an empty list, a first row, a balance. Keeping each refusal next to the save it could disturb reads better and needs nothing beyond calls the tests already make. No production behaviour changes, and every expectation that exists now is kept.

@@ -19,6 +19,11 @@
         /// Account ids set as SelectedValue in the vouchers' combo boxes.
         /// </summary>
         private const int Cash = 1, Bank = 10, Rent = 11;
+
+        /// <summary>
+        /// What a receipt's Save returns when its amount is missing, zero or negative.
+        /// </summary>
+        private const string NoAmount = "Please enter an amount greater than zero.";
 
         /// <summary>
         /// label holds the private field's name, not a visible caption.
@@ -57,6 +62,29 @@
         }
 
         [Fact]
+        public void RefusedReceiptEditKeepsTheStoredReceipt()
+        {
+            using var db = new TestDatabase();
+            Books.Open(db);
+            var receipt = new AddReceiptControl(new Panel(), () => { });
+            Ui.Field<ComboBox>(receipt, "cmbParty").SelectedValue = Books.Customer;
+            Ui.Field<ComboBox>(receipt, "cmbCashBank").SelectedValue = Bank;
+            Fill(receipt, "txtAmount", "1500");
+            Assert.Null(receipt.Save());
+
+            var edit = new AddReceiptControl(new Panel(), () => { }, 1);
+            Ui.Field<ComboBox>(edit, "cmbCashBank").SelectedValue = Cash;
+            Fill(edit, "txtAmount", "0");
+            Assert.Equal(NoAmount, edit.Save());
+
+            using var conn = db.Open();
+            // Neither the zero amount nor the switch to Cash reached the stored row.
+            var kept = Assert.Single(new models().ReceiptsListById(1, conn));
+            Assert.Equal(1500m, kept.amount_paid);
+            Assert.Equal(Bank.ToString(), kept.payment_mode);
+        }
+
+        [Fact]
         public void PaymentAndContraAreSaved()
         {
             using var db = new TestDatabase();
@@ -64,13 +92,19 @@
             var payment = new AddPaymentControl(new Panel(), () => { });
             Ui.Field<ComboBox>(payment, "cmbParty").SelectedValue = Books.Supplier;
             Ui.Field<ComboBox>(payment, "cmbCashBank").SelectedValue = Cash;
+            // Still without an amount, so this is refused; a row written anyway would be payment 1
+            // and the 800 read back below would not be found there.
+            Assert.NotNull(payment.Save());
             Fill(payment, "txtAmount", "800");
             Assert.Null(payment.Save());
 
             var contra = new AddEditContraentryControl(new Panel(), () => { });
             Ui.Field<ComboBox>(contra, "cmbFrom").SelectedValue = Cash;
+            Ui.Field<ComboBox>(contra, "cmbTo").SelectedValue = Cash;
+            Fill(contra, "txtAmount", "300");
+            // Refused before anything is stored, so entry 1 must be the corrected one.
+            Assert.Equal("The two accounts must differ.", contra.Save());
             Ui.Field<ComboBox>(contra, "cmbTo").SelectedValue = Bank;
-            Fill(contra, "txtAmount", "300");
             Assert.Null(contra.Save());
             // The same contra is saved again with both sides on Cash, and the refusal comes back
             // as Save's return value.
@@ -96,6 +130,9 @@
             Fill(tds, "txtAmount", "100");
             Assert.Null(tds.Save());
             var edit = new AddEditTDSControl(new Panel(), () => { }, 1);
+            // A refused edit must not undo the first 100; if it did, Rent would end at 150.
+            Fill(edit, "txtAmount", "0");
+            Assert.NotNull(edit.Save());
             Fill(edit, "txtAmount", "250");
             // Rent ends at 250 rather than 350, TDS Payable at −250, and one TDS transaction
             // remains, so the edit reversed the first 100 before applying 250.
@@ -116,7 +153,24 @@
             var receipt = new AddReceiptControl(new Panel(), () => { });
             Ui.Field<ComboBox>(receipt, "cmbParty").SelectedValue = Books.Customer;
             // No amount is filled in, so Save refuses and no receipt row is written.
-            Assert.Equal("Please enter an amount greater than zero.", receipt.Save());
+            Assert.Equal(NoAmount, receipt.Save());
+            using var conn = db.Open();
+            Assert.Empty(new models().ReceiptsListById(1, conn));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.00")]
+        [InlineData("-5")]
+        public void ReceiptWithAmountNotAboveZeroIsRefused(string amount)
+        {
+            using var db = new TestDatabase();
+            Books.Open(db);
+            var receipt = new AddReceiptControl(new Panel(), () => { });
+            Ui.Field<ComboBox>(receipt, "cmbParty").SelectedValue = Books.Customer;
+            Ui.Field<ComboBox>(receipt, "cmbCashBank").SelectedValue = Bank;
+            Fill(receipt, "txtAmount", amount);
+            Assert.Equal(NoAmount, receipt.Save());
             using var conn = db.Open();
             Assert.Empty(new models().ReceiptsListById(1, conn));
         }
